Pressing a mouse button that is set to "paste preset text" wipes out whatever the user had copied. The page clears the clipboard, puts the preset text on it, sends Ctrl+V and leaves the preset text there. A user who copied a file, an image or a sentence just before pressing the button silently loses it. After the paste, the clipboard should go back to what it held before. This must not clobber anything the user copies in the meantime. It should also be possible to turn the restore off and keep the current behaviour.

Today the preset-text path works like this. When a PRESETTEXT notification carries one of the 0621xx–0628xx keycodes, PrintPresetText reads the matching preset_txt and hands it to EnterPresetText. That method takes the static lockTxt, starts a dedicated STA thread and sleeps 300 ms. On the thread it calls Clipboard.Clear, Flush, SetText(str), Flush and then SendKeys.SendWait("^{v}"). Nothing keeps the previous clipboard content, and nothing puts it back. The paste only works because the clipboard is overwritten, so the overwrite is built into the feature. The loss of the user's clipboard is a side effect that nobody chose.

Take an example. The user has copied "order-1234" and presses the left button, which is set to keycode "062100" with preset_txt "Best regards". Under the present lines, "Best regards" lands in the focused window and the clipboard keeps holding "Best regards". The "order-1234" is gone. With the change, the same paste happens, and about half a second later the clipboard holds "order-1234" again.

To restore content I first have to capture it. Grabbing only text would be simple, but the clipboard just as often holds a file list, an image or rich text. So I copy every native format into a detached DataObject before clearing. I walk Clipboard.GetDataObject().GetFormats(false) and call SetData on a new DataObject for each format whose GetData succeeds. Each format is read in its own try. Some formats probably refuse to render and throw, and losing one exotic format should not cost the user the rest. I use GetFormats(false) so I only take what the source really offered, not every conversion WPF can synthesise. Later, Clipboard.SetDataObject(previous, true) writes the snapshot back as persistent data. All of this uses the System.Windows clipboard types that the file already reaches through its using of System.Windows, so no new import is needed.

The snapshot has three outcomes, and I keep them apart. An empty clipboard gives an empty DataObject. Restoring that means clearing the clipboard, which puts things back exactly as they were. A clipboard that had formats, none of which could be read, gives null. The same goes for any outer failure. In that case there is nothing honest to restore. Clearing the preset text would just leave an empty clipboard, so restore does nothing and the old behaviour remains.

Timing is the delicate part. SendWait returns once the keystroke has been processed as far as SendKeys can tell. The target window, however, reads the clipboard while it handles the paste, and that can probably lag behind. If I restore straight away, some applications would paste the user's old content instead of the preset. So the thread waits a fixed ClipboardRestoreDelayMs of 500 ms after Ctrl+V before restoring. I keep it as a named constant next to the other clipboard fields so it is easy to tune.

During that wait the user might copy something new. A blind restore would then destroy fresh data, which is the very problem I am fixing. So RestoreClipboard first looks at what is there. It goes ahead only if the clipboard is empty, or if it still holds text equal to the string that was pasted. Otherwise it logs that it skipped and leaves the clipboard alone. Say the user copies "x" 200 ms after pressing the button. The clipboard then holds "x", which differs from "Best regards", so "x" stays. The empty case matters for a second reason. If SetText throws, for example because preset_txt is null, the clipboard has already been cleared. Today the user is left with an empty clipboard. Now the catch logs as before, the clipboard is found empty, and the snapshot goes back.

Concurrency needs care as well. The existing comment on EnterPresetText is accurate: lockTxt is held only for thread start plus the 300 ms sleep, so a slow paste can overlap the next one. Without restore, an overlap could at worst make one paste insert another preset's text instead of its own. With restore, it becomes a real race. Thread A could restore the user's content while thread B has just set its preset, and B's Ctrl+V would then paste the wrong thing. Or B could snapshot A's preset text as if it were the user's content. I therefore add a second static lock, lockClipboard. The thread holds it around the whole snapshot, paste, wait and restore sequence. Nesting the clipboard work under lockTxt is the other option the code suggests, but it would block the notification thread for the full delay. The outer lock stays as it is, so presets are still spaced at least 300 ms apart at the caller. The two locks are never held by the same thread, so they cannot deadlock. A second preset pressed quickly now waits for the first restore to finish and then snapshots the user's real content. I rewrite the comment above lock (lockTxt) to say this, because its last clause about overlapping pastes stops being true.

For the option, I add a public static property, RestoreClipboardAfterPaste, that defaults to true. It is static because lockTxt is static and the paste is process-wide rather than per page. Anyone who relies on the preset text staying on the clipboard can set it to false. The thread reads the value once into a local, so a change halfway through cannot snapshot without restoring, or restore without a snapshot.

The URL codes, 0611xx–0618xx and 0631xx–0638xx, never touch the clipboard, so they stay as they are. I still reword the comment in PrintPresetText so it says the 0621xx–0628xx codes paste through EnterPresetText, which now puts the old clipboard back. I also add a clause to the file's header comment, since it describes the preset actions and would otherwise leave out the restore.

Some edge cases are worth naming. If preset_txt is an empty string, the snapshot is still taken. Whatever SetText does with it, the later check finds either an empty clipboard or text equal to "", and the original comes back. Stream-based formats such as rich text are probably read fully into memory by GetData before Clear runs, so the copy survives the clear. I will check that with an RTF source, because it is the main risk in the format-copy approach. Restore runs on the same STA thread that already owns the clipboard work, which the clipboard API requires.

Several things can be seen from outside. The clipboard ends in a different state after a preset paste. A new public static property exists. A preset paste now occupies its STA thread for about 500 ms longer. Two quick presets also complete strictly one after another instead of possibly interleaving. PrintPresetText, PressKey, OpenUrl and the notification wiring keep their signatures and behaviour. Sibling pages that call methods with the same names are separate classes and are not touched.

For tests, I want a few round trips pinned down. Text on the clipboard before a paste is there again afterwards. So is a file drop list, and so is an image. An empty clipboard before the paste is empty afterwards. With the option set to false, the clipboard ends holding the preset text. Copying something else inside the delay window leaves that new content in place. A null preset leaves the original content rather than an empty clipboard. Two presets fired within 300 ms each paste their own text, and the clipboard still ends with the user's original content.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device settings page. It keeps the connection and battery indicators in step with
  * device-refresh notifications, and carries out preset button actions that the device reports:
- * opening a link or pasting stored text into the focused window. A side list swaps the frame
+ * opening a link or pasting stored text into the focused window (the clipboard is put back the
+ * way it was once the paste has been sent). A side list swaps the frame
  * between singleton sub-pages. The save and reset buttons write settings through JsonData on a
  * worker thread, while a timer watches for a stalled save. State is shared through the static
  * Config flags, which GetCurrentDeviceStatus must set before either Refresh method reads them.
@@ -67,6 +68,20 @@
         /// page.
         /// </summary>
         private static readonly object lockTxt = new object();
+        /// <summary>
+        /// Guards the whole snapshot, paste and restore sequence, so one paste cannot snapshot or
+        /// overwrite the clipboard while another is still waiting to restore it.
+        /// </summary>
+        private static readonly object lockClipboard = new object();
+        /// <summary>
+        /// When true (the default), the clipboard content present before a preset-text paste is
+        /// put back after the paste. Set to false to leave the preset text on the clipboard.
+        /// </summary>
+        public static bool RestoreClipboardAfterPaste { get; set; } = true;
+        /// <summary>
+        /// Wait after Ctrl+V before restoring, so the target window can read the clipboard first.
+        /// </summary>
+        private const int ClipboardRestoreDelayMs = 500;
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The payload is used as a bool that enables or disables the menu and both action
@@ -207,7 +222,8 @@
             {
                 // Cases group by keycode. The 0611xx–0618xx codes start the stored message string
                 // as given. The 0631xx–0638xx codes pass it through OpenUrl, which adds a scheme
-                // and warns when it is empty. The 0621xx–0628xx codes paste preset_txt. Within
+                // and warns when it is empty. The 0621xx–0628xx codes paste preset_txt through
+                // EnterPresetText, which puts the previous clipboard back afterwards. Within
                 // each group the digits select left, right, wheel_click, key_5, key_4 or dpi_key.
                 // Any other keycode does nothing.
                 LogHelper.logInfo("keycode:" + keycode);
@@ -353,32 +369,128 @@
         private void EnterPresetText(string str)
         {
             // The lock is held only while the thread starts and for the 300 ms sleep, not until
-            // the paste finishes. Back-to-back presets are therefore spaced at least 300 ms apart,
-            // but a slow paste can still overlap the next one.
+            // the paste finishes. Back-to-back presets are therefore spaced at least 300 ms apart.
+            // The clipboard work inside the thread takes lockClipboard, so a slow paste and its
+            // restore delay the next paste instead of overlapping it.
             lock (lockTxt)
             {
                 Thread thread = new Thread(new ThreadStart(() =>//另起线程,粘贴操作需在线程内
                 {
-                    try
-                    {
-                        // Clipboard access and SendKeys need an STA thread, which is why a
-                        // dedicated thread is created. The text is put on the clipboard and Ctrl+V
-                        // is sent to whatever window has focus.
-                        Clipboard.Clear();
-                        Clipboard.Flush();
-                        Clipboard.SetText(str);
-                        Clipboard.Flush();
-                        System.Windows.Forms.SendKeys.SendWait("^{v}");
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.logInfo(e.Message);
-                    }
-
+                    lock (lockClipboard)
+                    {
+                        bool restore = RestoreClipboardAfterPaste;
+                        DataObject previous = null;
+                        try
+                        {
+                            // Clipboard access and SendKeys need an STA thread, which is why a
+                            // dedicated thread is created. What the clipboard holds is copied
+                            // first, then the text is put on the clipboard and Ctrl+V is sent to
+                            // whatever window has focus.
+                            if (restore)
+                            {
+                                previous = SnapshotClipboard();
+                            }
+                            Clipboard.Clear();
+                            Clipboard.Flush();
+                            Clipboard.SetText(str);
+                            Clipboard.Flush();
+                            System.Windows.Forms.SendKeys.SendWait("^{v}");
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.logInfo(e.Message);
+                        }
+
+                        if (restore)
+                        {
+                            // The target window reads the clipboard while handling Ctrl+V, so the
+                            // old content is put back only after a short wait.
+                            Thread.Sleep(ClipboardRestoreDelayMs);
+                            RestoreClipboard(previous, str);
+                        }
+                    }
                 }));
                 thread.TrySetApartmentState(ApartmentState.STA);
                 thread.Start();
                 Thread.Sleep(300);
+            }
+        }
+
+        /// <summary>
+        /// Copies every native format on the clipboard into a detached DataObject. An empty
+        /// clipboard gives an empty DataObject; null means the content could not be copied.
+        /// </summary>
+        private static DataObject SnapshotClipboard()
+        {
+            try
+            {
+                DataObject copy = new DataObject();
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return copy;
+                }
+                string[] formats = current.GetFormats(false);
+                foreach (string format in formats)
+                {
+                    try
+                    {
+                        object data = current.GetData(format);
+                        if (data != null)
+                        {
+                            copy.SetData(format, data);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.logInfo("SnapshotClipboard " + format + ":" + e.Message);
+                    }
+                }
+                if (formats.Length > 0 && copy.GetFormats(false).Length == 0)
+                {
+                    return null;
+                }
+                return copy;
+            }
+            catch (Exception e)
+            {
+                LogHelper.logInfo("SnapshotClipboard:" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot back, unless the snapshot failed or something other than the pasted
+        /// text has reached the clipboard in the meantime.
+        /// </summary>
+        private static void RestoreClipboard(DataObject previous, string pasted)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                bool empty = current == null || current.GetFormats(false).Length == 0;
+                if (!empty && !(Clipboard.ContainsText() && Clipboard.GetText() == pasted))
+                {
+                    LogHelper.logInfo("RestoreClipboard: clipboard changed, not restored");
+                    return;
+                }
+                if (previous.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(previous, true);
+                }
+                Clipboard.Flush();
+            }
+            catch (Exception e)
+            {
+                LogHelper.logInfo("RestoreClipboard:" + e.Message);
             }
         }
 
